The main-menu banner can disagree with what was last asked of it. While a new image downloads, the old picture already opens the new link, and a failed download leaves that mismatch saved for the next start. A download also carries on after the banner is hidden, closed or asked for again, and can bring up the wrong banner. If the cached image is gone, the banner never returns. Picture and link should change together and be remembered only once shown, the latest request should win, even over the start-up replay, and a lost image should be fetched again.

The root of the trouble is that Show treats a request as finished the moment it arrives. It assigns vrcClickURL, writes the link under KEY_WEB_URL and sets the enabled flag to 1, and only then looks at whether the image is ready. With a new image URL the picture arrives later, from a coroutine, and KEY_IMG_PATH changes only on success. For the length of the download, and indefinitely if it fails, the link belongs to one banner and the picture to another.

A concrete case: banner A is on screen with link A and image A, and Show is called with link B and image B. Under the present lines vrcClickURL is link B immediately, so a tap on picture A during the download opens link B. If the download reports an error, nothing is drawn, yet the preferences hold link B, image A and an enabled flag of 1. The next start reads that pair and shows picture A over link B.

The coroutine is also started and then forgotten. Hide sets the flag to 0 and deactivates Content, but a running download ends in ShowInternal, which activates Content again. The close button has the same gap: it records the closing parameter and triggers the hide animation, and a replacement banner still loading behind it can appear afterwards. Two downloads for different images can also overlap, and whichever finishes last wins, even if it was asked for first.

The third fault is in the cached path. When the requested URL equals the saved one, Show calls SetImageFromFile, and if LoadTexture gives null, nothing happens. The image lives in the temporary cache folder, which the system is entitled to empty, while the preferences survive. From then on the URL always matches, the file is always absent, and the same banner can never be shown or downloaded again until some other image succeeds.

I see these as one defect: the banner's remembered state is not tied to the banner that actually appears. So ShowInternal becomes the single point where a banner takes effect. It receives the link, assigns vrcClickURL, stores the link and the flag, then reports and activates as before. The request without an image goes through it too, since that branch already does the same report, activation and trigger by hand. It still keeps whatever sprite BannerImg has.

The alternative I considered is to keep storing the link early and add another preference for the requested image, so that an interrupted download could resume on the next start. That adds a second saved state that must be kept in step with the first. Storing only what was shown needs no new key and leaves the existing keys with their present format. The price is that a request whose image never arrives is not remembered; it needs another Show. I accept that, because the remembered banner is then always one that worked.

For overlapping work I keep the Coroutine returned by StartCoroutine and stop it from a small CancelDownload helper. Show, Hide and OnCloseBtnClick all call it. Checking the enabled flag after the download would be weaker: Hide followed by a new Show would leave two coroutines and no way to tell which one is current. In Show the cancellation sits after the language check, so a request refused on a non-Polish device touches nothing.

Cancelling creates one new hazard, at start-up. InitOnStart replays the saved banner through Show, and another component may probably call Show before this Start runs. With the new rule the replay would cancel that newer download and put the older banner back. A flag, vrcShowRequested, records that Show has accepted a request, and InitOnStart leaves the replay out when it is set. In that order the old banner does not fill the wait for the new image, which I prefer to showing something that has already been superseded.

For the lost file, SetImageFromFile now returns whether it managed to set a sprite, and Show falls through to the download when it did not. Take saved image A, a request for image A, and no file on disk. The present lines find the URLs equal, get a null texture and stop. The new lines get false from SetImageFromFile and start a download of image A; on success the banner appears with its link. If that download fails, the saved values are untouched, so the next start tries again.

A damaged file deserves the same treatment. LoadTexture ignores the result of LoadImage, so unreadable data still yields a texture and is displayed as if it were the banner. LoadImage returns false in that case, so I destroy the unused texture and return null, which leads into the same download path. Readable files load as they do now.

Order matters inside the successful download. Today KEY_IMG_PATH is written before SaveTexture runs, so a failed write leaves the preferences claiming an image that was never stored. I save the texture first, then record the URL, then change the sprite, and finally call ShowInternal. Should saving throw, the coroutine ends as it does now without showing the new banner, but the old picture keeps its old link and the URL does not move ahead of the file. I also read the WWW texture once into a local, since the same object is used for both saving and display.

Callers need no changes. CMSMsgManager calls Show with two strings and Hide with none, and both signatures stay. Its arguments are named vrNewAdImageUrl and vrTitle, which do not line up obviously with a web link followed by an image URL; that should be checked on its own, and I leave the meaning of the parameters alone here.

Several comments stop being true and have to follow the code: the summary at the top says Show stores the link and flag first, the note by the flag in InitOnStart speaks of Show having run once, the replay note promises that nothing is downloaded, and the one in SetImageFromFile says the banner stays hidden. The saved link, flag and image URL keep their keys and types, so preferences from earlier runs are read as before. A mismatched pair that is already saved is not repaired until another banner is shown.

Tests should use a controllable download and check the saved values as well as the screen. With A visible and B pending, a tap must open link A; after success it must open link B, and after an error both the screen and the preferences must still describe A. Hide or close during a download must leave the banner down when the response would have arrived. Two quick requests must end on the second, whichever server is slower. Finally, deleting the cached file, or filling it with junk, must lead to a fresh download on the next start, while an intact file must be shown without one.

@@ -1,9 +1,12 @@
 /*
  * Shows a dismissible main-menu banner that opens a web link when tapped, but only on devices
- * whose system language is Polish. Show stores the link and an enabled flag in PlayerPrefs. It
- * then shows the banner at once, downloads a new image, or reuses the PNG cached in the temporary
- * cache folder when the image URL matches the saved one. On Start the saved link and image URL are
- * replayed through Show, so a banner shown in an earlier run reappears from the cached file.
+ * whose system language is Polish. Show displays the banner at once, reuses the PNG cached in the
+ * temporary cache folder when the image URL matches the saved one, or downloads the image first.
+ * The link and an enabled flag go to PlayerPrefs only when the banner appears, so they describe
+ * the last banner that was really shown. A later Show, Hide or the close button drops a download
+ * that is still running. On Start the saved link and image URL are replayed through Show, so a
+ * banner shown in an earlier run reappears from the cached file, or after a new download when that
+ * file is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,19 @@
     public Image BannerImg;
 
     #region Parameters
+    /// <summary>
+    /// Link of the banner on screen. It changes only when the next banner appears, not while its
+    /// image is still downloading.
+    /// </summary>
     private string vrcClickURL = null;
+    /// <summary>
+    /// The image download in progress, or null. At most one runs at a time.
+    /// </summary>
+    private Coroutine vrcDownloadCoroutine = null;
+    /// <summary>
+    /// True once Show has accepted a request, so that Start does not replay an older banner over it.
+    /// </summary>
+    private bool vrcShowRequested = false;
     /// <summary>
     /// SaveTexture and LoadTexture share this file name under Application.temporaryCachePath, so
     /// only one banner image is cached at a time.
@@ -50,8 +65,13 @@
         if (vrlCloseBanner)
             return;
 
-        // GetInt returns 0 for a missing key, so nothing is shown until Show has run once and Hide
-        // has not reset the flag since.
+        // Show may have been called before this Start. Replaying the saved banner now would drop
+        // that newer request.
+        if (vrcShowRequested)
+            return;
+
+        // GetInt returns 0 for a missing key, so nothing is shown until a banner has appeared once
+        // and Hide has not reset the flag since.
         bool vrlEnableValue = (PlayerPrefs.GetInt(KEY_ENABLE_VALUE) == 1);
 
         if (vrlEnableValue)
@@ -60,7 +80,7 @@
             string vrlSavedWebURL = PlayerPrefs.GetString(KEY_WEB_URL);
 
             // Passing the saved image URL makes Show find it equal to the stored one, so it loads
-            // the cached file instead of downloading again.
+            // the cached file and downloads the image again only if that file cannot be used.
             Show(vrlSavedWebURL, vrlSavedImgPath);
         }
     }
@@ -68,6 +88,9 @@
     public void OnCloseBtnClick()
     {
         SceneLoader.AddParams("keyUserCloseAdsBanner", true);
+        // The next banner may still be downloading behind this one. It must not pop up after the
+        // user has closed the banner.
+        CancelDownload();
         MenuSoundManager.PlayBtnClick(true);
         Animator.SetTrigger("hide");
     }
@@ -93,31 +116,33 @@
         if (Application.systemLanguage != SystemLanguage.Polish)
             return;
 
-        vrcClickURL = vrpWebUrl;
-
-        PlayerPrefs.SetString(KEY_WEB_URL, vrpWebUrl);
-        PlayerPrefs.SetInt(KEY_ENABLE_VALUE, 1);
+        vrcShowRequested = true;
+
+        // Only the latest request counts, so an older download must not finish over this one.
+        CancelDownload();
 
         // Without an image URL the banner keeps whatever sprite BannerImg already has.
         if (string.IsNullOrEmpty(vrpImageUrl))
         {
-            ReportShowBanner();
-            Content.SetActive(true);
-            Animator.SetTrigger("show");
+            ShowInternal(vrpWebUrl);
         }
         else
         {
             string vrlSavedImgPath = PlayerPrefs.GetString(KEY_IMG_PATH);
 
-            // A new or changed URL starts a download. The saved URL is updated only after the
-            // download succeeds, so a failed download is tried again on the next Show.
-            if (string.IsNullOrEmpty(vrlSavedImgPath) || !vrlSavedImgPath.Equals(vrpImageUrl))
+            // The system may empty the temporary cache folder at any time, so a matching URL is
+            // not enough. The cached file must also load.
+            bool vrlImgReady = vrlSavedImgPath.Equals(vrpImageUrl) && SetImageFromFile();
+
+            if (vrlImgReady)
             {
-                StartCoroutine(DownloadAndSetImg(vrpImageUrl));
+                ShowInternal(vrpWebUrl);
             }
             else
             {
-                SetImageFromFile();
+                // The saved URL is updated only after the download succeeds, so a failed download
+                // is tried again on the next Show.
+                vrcDownloadCoroutine = StartCoroutine(DownloadAndSetImg(vrpWebUrl, vrpImageUrl));
             }
         }     
     }
@@ -127,46 +152,72 @@
 
     public void Hide()
     {
+        // A download that is still running would show the banner again when it ends.
+        CancelDownload();
         PlayerPrefs.SetInt(KEY_ENABLE_VALUE, 0);
         Content.gameObject.SetActive(false);
     }
 
-    private void ShowInternal()
-    {
+    private void CancelDownload()
+    {
+        if (vrcDownloadCoroutine != null)
+        {
+            StopCoroutine(vrcDownloadCoroutine);
+            vrcDownloadCoroutine = null;
+        }
+    }
+
+    private void ShowInternal(string vrpWebUrl)
+    {
+        // The link takes effect together with the picture, both on screen and for the next start.
+        vrcClickURL = vrpWebUrl;
+        PlayerPrefs.SetString(KEY_WEB_URL, vrpWebUrl);
+        PlayerPrefs.SetInt(KEY_ENABLE_VALUE, 1);
+
         ReportShowBanner();
         Content.SetActive(true);
         Animator.SetTrigger("show");
     }
 
-    private void SetImageFromFile()
-    {
-        // If the cached file is missing, the texture is null and the banner stays hidden.
+    /// <summary>
+    /// Returns false and leaves the sprite alone when there is no usable cached file.
+    /// </summary>
+    private bool SetImageFromFile()
+    {
         Texture2D vrlTex = LoadTexture();
 
-        if (vrlTex != null)
-        {
+        if (vrlTex == null)
+            return false;
+
+        int textWidth = vrlTex.width;
+        int textHeight = vrlTex.height;
+        BannerImg.sprite = Sprite.Create(vrlTex, new Rect(0, 0, textWidth, textHeight), new Vector2(0, 0));
+
+        return true;
+    }
+
+    IEnumerator DownloadAndSetImg(string vrpWebUrl, string vrpImageUrl)
+    {
+        WWW vrlWWW = new WWW(vrpImageUrl);
+        yield return vrlWWW;
+
+        vrcDownloadCoroutine = null;
+
+        // On a download error nothing is saved or shown, and a banner that is already on screen
+        // keeps its own image and link.
+        if (string.IsNullOrEmpty(vrlWWW.error))
+        {
+            Texture2D vrlTex = vrlWWW.texture;
             int textWidth = vrlTex.width;
             int textHeight = vrlTex.height;
+
+            // The URL is recorded only after the file is written, so it does not name an image that
+            // was never cached.
+            SaveTexture(vrlTex);
+            PlayerPrefs.SetString(KEY_IMG_PATH, vrpImageUrl);
+
             BannerImg.sprite = Sprite.Create(vrlTex, new Rect(0, 0, textWidth, textHeight), new Vector2(0, 0));
-            ShowInternal();
-        }
-    }
-
-    IEnumerator DownloadAndSetImg(string vrpImageUrl)
-    {
-        WWW vrlWWW = new WWW(vrpImageUrl);
-        yield return vrlWWW;
-
-        // On a download error nothing is saved or shown.
-        if (string.IsNullOrEmpty(vrlWWW.error))
-        {
-            int textWidth = vrlWWW.texture.width;
-            int textHeight = vrlWWW.texture.height;
-
-            BannerImg.sprite = Sprite.Create(vrlWWW.texture, new Rect(0, 0, textWidth, textHeight), new Vector2(0, 0));
-            PlayerPrefs.SetString(KEY_IMG_PATH, vrpImageUrl);
-            SaveTexture(vrlWWW.texture);
-            ShowInternal();
+            ShowInternal(vrpWebUrl);
         }
     }
 
@@ -194,7 +245,12 @@
             // The 4x4 size is only a placeholder, because LoadImage resizes the texture to the
             // PNG's dimensions.
             Texture2D text = new Texture2D(4, 4);
-            text.LoadImage(fileData);
+            // A damaged file counts as a missing one, so that Show downloads the image again.
+            if (!text.LoadImage(fileData))
+            {
+                Destroy(text);
+                return null;
+            }
 
             return text;
         }
